Adding several dependencies at once is not safe today. AddElementDependencies applies the IDs one by one, so if a later ID is missing, empty, under another parent or would form a loop, the earlier ones are already stored and the version has already risen. The element is left half-updated, and the merger then sees it as touched. Batch adds should be all-or-nothing, with the same exceptions as today, and should be possible from element references as well as IDs. There should also be a way to swap an element's whole dependency set in one checked step that the merger notices.

Today AddElementDependencies is a plain loop over the IDs that calls AddElementDependency(uint) for each one. That overload checks for a parent, looks up the sibling, and passes it to AddElementDependency(BaseElement). The element overload checks emptiness, tree membership and a shared parent, then raises m_Version, returns early for an already-listed ID, runs GradleUtils.CheckDependenciesLoop and stores the ID. Each step commits on its own. A failure at the n-th ID does not undo the first n-1.

Here is a concrete case. Element E sits under parent P with version 3 and no dependencies. Sibling S1 has ID 5 and a raw value. Sibling S2 has ID 7 and no raw value, so it is empty. AddElementDependencies([5, 7]) first stores 5 and raises the version to 4. It then finds S2 and throws because S2 is empty. The caller gets an exception, but E now depends on S1 and has version 4. The merger compares versions with inequality, so it will treat E as modified even though the caller's operation failed. The Parser also builds dependencies while reading a file, which shows this list is a real input to output ordering, not just bookkeeping.

What I want is to do all the checking first and to store only when every ID has passed. The exceptions must not change. A caller that passes a bad ID should see the same message, for the same ID, as it does now. Only the state left behind after the throw should differ.

Order matters for that. If I resolved every ID first and validated afterwards, the input [7, 99] (99 missing) would report the missing ID instead of the empty S2, which is not what happens today. So the batch has to look up one ID, run all checks on it, and only then take the next. I plan to get that by handing a lazy `Select` over the IDs to a validation helper that enumerates it once. Each lookup then runs right before that element's checks, and the first failure matches the one sequential single adds would give.

The checks themselves move out of AddElementDependency(BaseElement) into a private ValidateElementDependency, unchanged in wording and order. The single-element method then calls it and keeps the rest of its body as it is. It still raises the version before the duplicate check, still returns early for listed IDs, and still runs the loop check after the version rises. So a single add that fails the loop check still leaves the version raised, exactly as now. I am deliberately not changing single-add behaviour; only the batch paths become transactional. The lookup moves the same way into a private FindDependencyElement, with the same two exceptions and the sibling-only comment. AddElementDependency(uint) becomes a one-line call through it, and the element overload still repeats all checks.

The loop check needs thought. In a batch, nothing is stored while validating, so I run GradleUtils.CheckDependenciesLoop for every candidate not already in m_ElementDependenciesIDs, just as the single add skips it for listed IDs. Could adding one new edge from this element make a later edge loop? Every new edge starts at this element, and any cycle through two of them would have to pass through this element twice. So a simple cycle uses at most one new edge, and checking each candidate against the unchanged graph gives the same result as checking after the earlier ones are stored. That holds as long as CheckDependenciesLoop looks for a path from the candidate back to this element, which is probably what it does. It is called the same way, before storing, as today.

Storing then repeats the tail of the single add without the loop check. For each validated element the version rises once, and the ID is added unless already present. So a successful batch ends with the same list and the same version as today's loop. In the example [5, 7] with S2 non-empty, E ends with dependencies [5, 7] and version 5, either way. With S2 empty it now throws the same empty-element message but keeps no dependencies and version 3, where today it keeps [5] and version 4. Duplicates in the input still raise the version each time and are stored once.

I also want an overload taking IEnumerable<BaseElement>, since callers often hold the elements rather than their IDs. It runs the same validation without a lookup. There is no overload ambiguity for typed arguments, because an IEnumerable<uint> is never an IEnumerable<BaseElement>. A bare null literal would be ambiguous, which is not a realistic call.

For replacing the set, a caller can only use RemoveAllElementDependencies followed by AddElementDependencies. That clears first and does not raise the version, so a failed add leaves the element with no dependencies. And if the new set is empty, the merger never learns that anything happened. ReplaceElementDependencies validates every ID first, exactly like the batch add, and touches nothing on failure. On success it raises the version once, clears the list and stores the new IDs. Raising the version even when the set ends up identical matches how AddElementDependency raises it for an already-listed ID. For example, E with dependencies [5] and version 4, replaced with [5], ends with [5] and version 6. Replaced with an empty set, it ends with [] and version 5.

During a replace, IDs already in the list skip the loop check, even though the list is about to be cleared. That is safe: each such ID passed the loop check when it was stored. Any later dependency from that sibling back to this element would itself have been checked against the existing edge, so the edge cannot now close a loop.

The remove methods keep their behaviour. They still do not touch m_Version, and their comment stays true. I am leaving them alone because GradleUtils calls RemoveElementDependencyById internally, and changing its version effect could alter merge results elsewhere. The header comment, which lists what raises the version, needs a small correction to mention replacing dependencies.

An empty input to AddElementDependencies still does nothing at all, not even the parent check, as today, because the lookup is never reached. An empty input to ReplaceElementDependencies on an element without a parent also succeeds, clearing the list and raising the version, since no lookup is needed.

Tests should pin down several things. A batch whose last ID is empty, missing or under another parent throws the same message as a single add and leaves both the list and GetVersion unchanged. The first failing ID in input order is the one reported. A fully valid batch gives the same list and version as sequential adds. Replace keeps the old list on failure, and raises the version by one plus the number of IDs on success. The element-reference overload behaves like the ID one.

@@ -2,7 +2,7 @@
  * Base node of the element tree, holding an ID, an optional raw string value, a version counter, a
  * parent link and a list of sibling IDs this element depends on. IDs come from a static counter at
  * creation and are kept by the copy constructor, so a cloned tree can be paired with its source by
- * ID. SetRaw, Clear and adding a dependency all raise the version, which merging compares to spot
+ * ID. SetRaw, Clear and adding or replacing dependencies all raise the version, which merging compares to spot
  * touched elements. A cached parent remembers the last non-null parent, so a detached subtree can
  * be detected and conflict resolution can still climb upward.
  */
@@ -100,6 +100,214 @@
         /// CheckDependenciesLoop runs before the ID is stored.
         /// </summary>
         public void AddElementDependency(BaseElement element)
+        {
+            ValidateElementDependency(element);
+            m_Version++;
+            if(m_ElementDependenciesIDs.Contains(element.GetID()))
+                return;
+            GradleUtils.CheckDependenciesLoop(this, element);
+            m_ElementDependenciesIDs.Add(element.GetID());
+        }
+
+        public void AddElementDependency(uint elementId)
+        {
+            // The lookup searches only siblings; the element overload then repeats all checks.
+            AddElementDependency(FindDependencyElement(elementId));
+        }
+
+        /// <summary>
+        /// All or nothing: the IDs are looked up and checked one by one in the given order, and the
+        /// first one that fails throws the same exception AddElementDependency would give, before
+        /// anything is stored or the version changes. When all pass, each ID is stored as by
+        /// AddElementDependency, raising the version once per ID, repeated ones included.
+        /// </summary>
+        public void AddElementDependencies(IEnumerable<uint> elements)
+        {
+            var validated = ValidateElementDependencies(elements.Select(id => FindDependencyElement(id)));
+            StoreElementDependencies(validated);
+        }
+
+        /// <summary>
+        /// The element counterpart of AddElementDependencies(IEnumerable&lt;uint&gt;), with the same
+        /// all-or-nothing behaviour.
+        /// </summary>
+        public void AddElementDependencies(IEnumerable<BaseElement> elements)
+        {
+            var validated = ValidateElementDependencies(elements);
+            StoreElementDependencies(validated);
+        }
+
+        /// <summary>
+        /// Swaps the whole dependency list for the given IDs. Every ID is checked first, exactly as
+        /// in AddElementDependencies; if one fails the current list stays. Otherwise the version
+        /// rises once for the replacement and once per stored ID, so even an empty or unchanged set
+        /// marks the element as touched.
+        /// </summary>
+        public void ReplaceElementDependencies(IEnumerable<uint> elements)
+        {
+            var validated = ValidateElementDependencies(elements.Select(id => FindDependencyElement(id)));
+            m_Version++;
+            m_ElementDependenciesIDs.Clear();
+            StoreElementDependencies(validated);
+        }
+
+        /// <summary>
+        /// Removes one occurrence. Neither this method nor RemoveElementDependencyById changes
+        /// m_Version.
+        /// </summary>
+        public void RemoveElementDependency(BaseElement element)
+        {
+            m_ElementDependenciesIDs.Remove(element.GetID());
+        }
+        public void RemoveAllElementDependencies()
+        {
+            m_ElementDependenciesIDs.Clear();
+        }
+
+        public void RemoveElementDependencyById(uint id)
+        {
+            m_ElementDependenciesIDs.RemoveAll(d => d == id);
+        }
+
+        /// <summary>
+        /// A detached ancestor blocks the call first. A raw ancestor then blocks it, unless this
+        /// element already has a raw value of its own. Clear drops the dependencies and old value
+        /// and bumps the version, so SetRaw raises the version at least twice, for example from 4
+        /// to 6.
+        /// </summary>
+        public virtual void SetRaw(string rawString)
+        {
+            if (ParentRemoved())
+            {
+                var parentBlock = GetTopLevelCachedParent();
+                throw new InvalidOperationException($"Trying to set value for element ({GetUniqueName()}) when one of the parents ({parentBlock.GetUniqueName()}) was " +
+                    $"removed from the file. Either add parent element ({parentBlock.GetUniqueName()}) element to another included element as a child or reset it" +
+                    " by using Clear() method.");
+            }
+            
+            if (RawValue == null && IsParentRaw())
+            {
+                var parentRawElement = GetTopLevelRawElement();
+                throw new InvalidOperationException($"Parent {parentRawElement.GetUniqueName()} has a raw string value. Unable to set a raw string for" +
+                    $" element ({GetUniqueName()}) when one of the parents already has a raw string value. Use Clear() method on the parent " +
+                    $"({parentRawElement.GetUniqueName()}) to clear the property and then set the raw string.");
+            }
+            
+            Clear();
+            m_Version++;
+            RawValue = rawString;
+        }
+
+        public virtual string GetRaw()
+        {
+            return RawValue;
+        }
+
+        public override string ToString()
+        {
+            return RawValue;
+        }
+
+        /// <summary>
+        /// Inside a tree, the parent removes this element by ID; a root or detached element is
+        /// cleared instead. Returns itself so calls can be chained.
+        /// </summary>
+        public virtual BaseElement Remove()
+        {
+            if(Parent != null)
+                Parent.RemoveElement(GetID());
+            else
+                Clear();
+            
+            return this;
+        }
+
+        public virtual void Clear()
+        {
+            m_Version++;
+            m_ElementDependenciesIDs.Clear();
+            RawValue = null;
+            m_UserModified = false;
+            // Clearing a detached element sets this to null, so its descendants are no longer
+            // blocked by ParentRemoved.
+            m_CachedParent = m_Parent;
+        }
+
+        /// <summary>
+        /// Only a null raw value counts as empty here; an empty string does not.
+        /// </summary>
+        internal virtual bool IsEmpty()
+        {
+            return GetRaw() == null;
+        }
+
+        internal bool UserModified()
+        {
+            return m_UserModified;
+        }
+
+        private protected bool IsParentRaw()
+        {
+            var parent = m_Parent;
+            while (parent != null)
+            {
+                if (parent.RawValue != null)
+                    return true;
+                parent = parent.m_Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the ancestors, not this element, and returns true at the first one that has no
+        /// parent now but had one before. With root R &gt; A &gt; B and A detached, B finds A and
+        /// gets true, while R never had a parent and does not count.
+        /// </summary>
+        private protected bool ParentRemoved()
+        {
+            var parent = m_Parent;
+            while (parent != null)
+            {
+                if (parent.m_Parent == null && parent.m_CachedParent != null)
+                    return true;
+                parent = parent.m_Parent;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Starts at this element and returns the former parent of the first detached element on
+        /// the way up, or null if there is none.
+        /// </summary>
+        private protected BaseElement GetTopLevelCachedParent()
+        {
+            var parent = this;
+            while (parent != null)
+            {
+                if (parent.m_Parent == null && parent.m_CachedParent != null)
+                    return parent.m_CachedParent;
+                parent = parent.m_Parent;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the nearest ancestor that holds a raw value, or null when none does.
+        /// </summary>
+        private protected BaseElement GetTopLevelRawElement()
+        {
+            var parent = this;
+            while (parent.m_Parent != null)
+            {
+                if (parent.m_Parent.RawValue != null)
+                    return parent.m_Parent;
+                parent = parent.m_Parent;
+            }
+            return parent.IsParentRaw() ? parent : null;
+        }
+        /// <summary>
+        /// The checks of AddElementDependency that come before the version rises: both elements
+        /// non-empty, both in a tree, same parent. Nothing is changed.
+        /// </summary>
+        private void ValidateElementDependency(BaseElement element)
         {
             if (element.IsEmpty())
                 throw new ArgumentException($"The element \"{element.GetType().Name}\" with ID \"{element.GetID()}\" is empty and will not be included. " +
@@ -116,186 +324,57 @@
             if(m_Parent != element.Parent)
                 throw new ArgumentException($"Dependency element of type \"{element.GetType().Name}\" with ID \"{element.GetID()}\" has a different parent. " +
                                             $"Only elements that have the same parent can depend on each other (parent element ID \"{m_Parent.GetID()}\").");
-            m_Version++;
-            if(m_ElementDependenciesIDs.Contains(element.GetID()))
-                return;
-            GradleUtils.CheckDependenciesLoop(this, element);
-            m_ElementDependenciesIDs.Add(element.GetID());
-        }
-
-        public void AddElementDependency(uint elementId)
+        }
+
+        /// <summary>
+        /// Searches only the parent's elements, so a dependency must be a sibling. Throws when this
+        /// element has no parent or no sibling has the ID.
+        /// </summary>
+        private BaseElement FindDependencyElement(uint elementId)
         {
             if (m_Parent == null)
                 throw new ArgumentException($"The element \"{GetType().Name}\" with ID \"{GetID()}\" is not assigned to any element tree. " +
                                             "Assign this element as a child to another element in a gradle root element tree.");   
-            // Searches only the parent's elements, so a dependency must be a sibling; the element
-            // overload then repeats all checks.
             var element = m_Parent.AllElements().FirstOrDefault(el => el.GetID() == elementId);
             if (element == null)
                 throw new ArgumentException($"Dependency element with ID \"{elementId}\" has a different parent or does not exist. " +
                                             $"Only elements that have the same parent can depend on each other (parent element ID \"{m_Parent.GetID()}\").");
-            AddElementDependency(element);
-        }
-        public void AddElementDependencies(IEnumerable<uint> elements)
-        {
+            return element;
+        }
+
+        /// <summary>
+        /// Enumerates the candidates once, checking each fully before taking the next, so a lazy
+        /// lookup fails at the same ID and with the same message as repeated single adds would.
+        /// The loop check is skipped for IDs that are already stored, as AddElementDependency
+        /// skips it. Nothing is changed.
+        /// </summary>
+        private List<BaseElement> ValidateElementDependencies(IEnumerable<BaseElement> elements)
+        {
+            var validated = new List<BaseElement>();
             foreach (var element in elements)
             {
-                AddElementDependency(element);
-            }
-        }
-
-        /// <summary>
-        /// Removes one occurrence. Neither this method nor RemoveElementDependencyById changes
-        /// m_Version.
-        /// </summary>
-        public void RemoveElementDependency(BaseElement element)
-        {
-            m_ElementDependenciesIDs.Remove(element.GetID());
-        }
-        public void RemoveAllElementDependencies()
-        {
-            m_ElementDependenciesIDs.Clear();
-        }
-
-        public void RemoveElementDependencyById(uint id)
-        {
-            m_ElementDependenciesIDs.RemoveAll(d => d == id);
-        }
-
-        /// <summary>
-        /// A detached ancestor blocks the call first. A raw ancestor then blocks it, unless this
-        /// element already has a raw value of its own. Clear drops the dependencies and old value
-        /// and bumps the version, so SetRaw raises the version at least twice, for example from 4
-        /// to 6.
-        /// </summary>
-        public virtual void SetRaw(string rawString)
-        {
-            if (ParentRemoved())
-            {
-                var parentBlock = GetTopLevelCachedParent();
-                throw new InvalidOperationException($"Trying to set value for element ({GetUniqueName()}) when one of the parents ({parentBlock.GetUniqueName()}) was " +
-                    $"removed from the file. Either add parent element ({parentBlock.GetUniqueName()}) element to another included element as a child or reset it" +
-                    " by using Clear() method.");
-            }
-            
-            if (RawValue == null && IsParentRaw())
-            {
-                var parentRawElement = GetTopLevelRawElement();
-                throw new InvalidOperationException($"Parent {parentRawElement.GetUniqueName()} has a raw string value. Unable to set a raw string for" +
-                    $" element ({GetUniqueName()}) when one of the parents already has a raw string value. Use Clear() method on the parent " +
-                    $"({parentRawElement.GetUniqueName()}) to clear the property and then set the raw string.");
-            }
-            
-            Clear();
-            m_Version++;
-            RawValue = rawString;
-        }
-
-        public virtual string GetRaw()
-        {
-            return RawValue;
-        }
-
-        public override string ToString()
-        {
-            return RawValue;
-        }
-
-        /// <summary>
-        /// Inside a tree, the parent removes this element by ID; a root or detached element is
-        /// cleared instead. Returns itself so calls can be chained.
-        /// </summary>
-        public virtual BaseElement Remove()
-        {
-            if(Parent != null)
-                Parent.RemoveElement(GetID());
-            else
-                Clear();
-            
-            return this;
-        }
-
-        public virtual void Clear()
-        {
-            m_Version++;
-            m_ElementDependenciesIDs.Clear();
-            RawValue = null;
-            m_UserModified = false;
-            // Clearing a detached element sets this to null, so its descendants are no longer
-            // blocked by ParentRemoved.
-            m_CachedParent = m_Parent;
-        }
-
-        /// <summary>
-        /// Only a null raw value counts as empty here; an empty string does not.
-        /// </summary>
-        internal virtual bool IsEmpty()
-        {
-            return GetRaw() == null;
-        }
-
-        internal bool UserModified()
-        {
-            return m_UserModified;
-        }
-
-        private protected bool IsParentRaw()
-        {
-            var parent = m_Parent;
-            while (parent != null)
-            {
-                if (parent.RawValue != null)
-                    return true;
-                parent = parent.m_Parent;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Walks the ancestors, not this element, and returns true at the first one that has no
-        /// parent now but had one before. With root R &gt; A &gt; B and A detached, B finds A and
-        /// gets true, while R never had a parent and does not count.
-        /// </summary>
-        private protected bool ParentRemoved()
-        {
-            var parent = m_Parent;
-            while (parent != null)
-            {
-                if (parent.m_Parent == null && parent.m_CachedParent != null)
-                    return true;
-                parent = parent.m_Parent;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Starts at this element and returns the former parent of the first detached element on
-        /// the way up, or null if there is none.
-        /// </summary>
-        private protected BaseElement GetTopLevelCachedParent()
-        {
-            var parent = this;
-            while (parent != null)
-            {
-                if (parent.m_Parent == null && parent.m_CachedParent != null)
-                    return parent.m_CachedParent;
-                parent = parent.m_Parent;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Returns the nearest ancestor that holds a raw value, or null when none does.
-        /// </summary>
-        private protected BaseElement GetTopLevelRawElement()
-        {
-            var parent = this;
-            while (parent.m_Parent != null)
-            {
-                if (parent.m_Parent.RawValue != null)
-                    return parent.m_Parent;
-                parent = parent.m_Parent;
-            }
-            return parent.IsParentRaw() ? parent : null;
-        }
+                ValidateElementDependency(element);
+                if (!m_ElementDependenciesIDs.Contains(element.GetID()))
+                    GradleUtils.CheckDependenciesLoop(this, element);
+                validated.Add(element);
+            }
+            return validated;
+        }
+
+        /// <summary>
+        /// Stores already validated elements, raising the version once per element and skipping
+        /// IDs that are already listed.
+        /// </summary>
+        private void StoreElementDependencies(List<BaseElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                m_Version++;
+                if (!m_ElementDependenciesIDs.Contains(element.GetID()))
+                    m_ElementDependenciesIDs.Add(element.GetID());
+            }
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
